Avatars are the only entries in the player ship list whose info cannot be fetched. Both avatar info messages answer null with a "NOT SUPPORTED" error, or leave the sender's value untouched when warnings are off, so no screen can describe avatars as it does ships and weapons. Avatar info should be answered by ID and by index in the same form. Empty slots or prefabs without a SkinList should not throw in any of the three lists: ID lookups should skip them, and info requests landing on one should follow the existing warning setting, with an error saying what is wrong.

The gap is plain in OnGetAvatarInfoFromID and OnGetAvatarInfoFromIndex. Neither looks at its first argument. With m_WarnOnUnsupportedMessages on, info becomes null and "NOT SUPPORTED" goes to the log; with it off, nothing happens and the sender keeps whatever it passed in, which can easily be read as a real answer.

Nothing about avatars justifies the refusal. The handler just after those two, OnGetAvatarIndexFromID, already says avatar prefabs are matched by their SkinList option id as ships and weapons are. The info object is built from exactly that component: m_ShipOptionID, the option data fetched for it, and one entry per element of m_Skins. An avatar with a SkinList therefore has everything the ship answer needs.

The quickest route is a third copy of the builder, and I don't want it. The ship and weapon versions are already the same code apart from the array they read, and the weapon one even allocates its SShipInfo twice, throwing the first away. A third copy gives three places to keep aligned whenever a field is added. One routine that takes the array as an argument serves all three, and each handler becomes a single call.

Opening avatars up does expose a weakness in the lookups underneath. GetPrefabFromID and GetPrefabTypeFromID both call GetComponent on Prefabs[i] with no check on the slot, so an unassigned slot throws before any later entry is examined. GetPrefabIDFromType, by contrast, tests the slot, logs "Missing Prefab In PlayerShipList" and returns 0. Avatar info by ID has to go through the ID scan, and since avatar info has never worked, avatar lists are probably less carefully filled than the other two. I want the rule for incomplete entries settled once, beneath all three lists.

Take an avatar list of three slots: a prefab with option id 12, an empty slot, and a prefab with option id 40. An info request for ID 40 today returns null and logs an error with warnings on. If I merely pointed that handler at the present scan, it would pass index 0 without a match and throw at index 1. With a scan that skips slots lacking a prefab or a SkinList, ID 40 resolves to index 2, and the answer carries optionID 40 plus one skin entry per skin on that prefab.

Now take an info request by index 1 on the same list. There is nothing to describe there. The ship version in that position assigns a fresh, empty SShipInfo and then throws on Prefab.GetComponent; a prefab that exists but has no SkinList gets one line further and throws on props.m_ShipOptionID. I prefer the convention the avatar handlers already have: null plus a logged error when warnings are on, and the sender's value untouched when they are off.

That gives m_WarnOnUnsupportedMessages a continuing purpose. It is a public field, so scenes or prefabs have probably saved a value for it, and dropping it would be needless churn. Its name still fits well enough, because an entry with no SkinList is one for which info is unsupported. Its scope widens from avatars to every list, which deserves a comment on the field itself.

The error text should change too. A bare "NOT SUPPORTED" would now be misleading, since the message is supported and the data is at fault. The replacement names the kind of list and the requested index, and mentions the possible causes: an empty list, an empty slot or no SkinList. I report the requested index rather than the clamped one, because that is the number the sender knows.

Unknown IDs keep their present meaning. GetPrefabTypeFromID returns 0 when nothing matches, and its comment warns that this cannot be told apart from a match in the first slot. Changing that would alter answers that existing senders receive, so avatar info by an unknown ID gives the first avatar's info, which is the convention the index lookup already implies. Internally I do want to know the difference, because GetPrefabFromID must give null on a miss. A shared scan returning -1 on a miss lets one wrapper turn it into null and the other into 0.

The clamp is likewise written out twice, in GetPrefabFromIndex and GetPrefabIDFromType, with identical bounds: below 0 or at least Prefabs.Length becomes 0. Putting it in one small method keeps the index rule as single as the ID rule. With three prefabs, 7 and -1 both still select slot 0, and 2 still selects slot 2. Both callers test for a zero-length array before clamping, so slot 0 always exists when it is used.

I considered wrapping each array in an object of its own with the lookups as members. It reads nicely, but ShipSelectManager holds a PlayerShipList and indexes m_ShipPrefabs directly, so the public arrays have to stay regardless. Passing the array to each helper, as the code does already, avoids a second representation and follows the array even if someone reassigns it at run time.

For properly filled ship and weapon lists the answer has the same content as before: the same option id, the same GetOption call with Locale.xx, and the same skin ids and button colours in the same order. The difference a sender can notice is confined to incomplete entries, where an exception gives way to the warning rule. A sender that dereferences the result without checking will then fail on its own side, though the logged error will point to the list entry.

One thing remains to be checked outside this code: whether QuavaVoAPIUtilities.GetOption has data for avatar option ids. It probably does, since avatars carry ids in the same field, but the existing builders ignore any outcome of that call and I will do the same. If no option comes back, the skin entries and optionID are still useful.

Tests should pin the three-slot list above: info by ID 40 describes the third prefab, index lookup of 40 gives 2, and an unknown ID gives the first avatar's info. Info by index 1 should be null with one error when warnings are on, and should leave a preset object untouched when they are off. The same incomplete slot in a ship list and a weapon list should behave identically, and a complete ship with two skins should still yield two skin entries in order.

@@ -3,6 +3,8 @@
  * answers lookup messages about them. Requests arrive through Messenger handlers that take ref
  * parameters: the first carries the key and the second receives the answer. Lookups by index clamp
  * out-of-range values to 0. Lookups by ID scan for a SkinList whose m_ShipOptionID matches.
+ * Empty slots and prefabs without a SkinList never match an ID. Info messages are answered in the
+ * same form for all three lists.
  * Listeners exist only between OnEnable and OnDisable, so queries sent while the object is
  * disabled get no answer from it.
  */
@@ -19,6 +21,11 @@
     /// Guards against registering or removing the listener set twice.
     /// </summary>
     protected bool m_Enabled = false;
+    /// <summary>
+    /// Decides what an info message does when the chosen entry cannot be described because it has
+    /// no prefab or no SkinList. When on, the answer is null and an error is logged. When off, the
+    /// sender's value is left as it was passed.
+    /// </summary>
     public bool m_WarnOnUnsupportedMessages = true;
 
     /// BEGIN SINGLETON PATTERN
@@ -168,134 +175,156 @@
         OnGetShipInfoFromIndex(ref Type, ref info);
     }
     /// <summary>
+    /// Answers with a new info object for the ship at the index. An out-of-range index is clamped
+    /// to 0. See AnswerInfoFromIndex for entries that cannot be described.
+    /// </summary>
+    void OnGetShipInfoFromIndex(ref int Index, ref PlayerShipListUI.SShipInfo info)
+    {
+        AnswerInfoFromIndex(Index, m_ShipPrefabs, "ship", ref info);
+    }
+    /// <summary>
+    /// An out-of-range index is clamped to 0. A result of 0 can also mean an empty list, a missing
+    /// prefab or no SkinList.
+    /// </summary>
+    void OnGetShipIDFromIndex(ref int Index, ref int ID)
+    {
+        ID = GetPrefabIDFromType(Index, m_ShipPrefabs);
+    }
+    /// <summary>
+    /// Returns the first matching position, or 0 when none matches.
+    /// </summary>
+    void OnGetShipIndexFromID(ref int ID, ref int Index)
+    {
+        Index = GetPrefabTypeFromID(ID, m_ShipPrefabs);
+    }
+    void OnGetShipCount(ref int Count)
+    {
+        Count = m_ShipPrefabs.Length;
+    }
+
+    /// <summary>
+    /// Null when no weapon prefab carries the ID.
+    /// </summary>
+    void OnGetWeaponFromID(ref int ID, ref GameObject Prefab)
+    {
+        Prefab = GetPrefabFromID(ID, m_WeaponPrefabs);
+    }
+    void OnGetWeaponFromIndex(ref int Index, ref GameObject Prefab)
+    {
+        Prefab = GetPrefabFromIndex(Index, m_WeaponPrefabs);
+    }
+    void OnGetWeaponInfoFromID(ref int ID, ref PlayerShipListUI.SShipInfo info)
+    {
+        int Type = GetPrefabTypeFromID(ID, m_WeaponPrefabs);
+        OnGetWeaponInfoFromIndex(ref Type, ref info);
+    }
+    /// <summary>
+    /// Same layout as the ship info, read from the weapon list.
+    /// </summary>
+    void OnGetWeaponInfoFromIndex(ref int Index, ref PlayerShipListUI.SShipInfo info)
+    {
+        AnswerInfoFromIndex(Index, m_WeaponPrefabs, "weapon", ref info);
+    }
+    void OnGetWeaponIndexFromID(ref int ID, ref int Index)
+    {
+        Index = GetPrefabTypeFromID(ID, m_WeaponPrefabs);
+    }
+    void OnGetWeaponIDFromIndex(ref int Index, ref int ID)
+    {
+        ID = GetPrefabIDFromType(Index, m_WeaponPrefabs);
+    }
+    void OnGetWeaponCount(ref int Count)
+    {
+        Count = m_WeaponPrefabs.Length;
+    }
+
+    void OnGetAvatarFromID(ref int ID, ref GameObject Prefab)
+    {
+        Prefab = GetPrefabFromID(ID, m_AvatarPrefabs);
+    }
+    void OnGetAvatarFromIndex(ref int Index, ref GameObject Prefab)
+    {
+        Prefab = GetPrefabFromIndex(Index, m_AvatarPrefabs);
+    }
+    /// <summary>
+    /// The ID becomes an index first, as for ships and weapons, so an unknown ID asks for the first
+    /// avatar's info.
+    /// </summary>
+    void OnGetAvatarInfoFromID(ref int ID, ref PlayerShipListUI.SShipInfo info)
+    {
+        int Type = GetPrefabTypeFromID(ID, m_AvatarPrefabs);
+        OnGetAvatarInfoFromIndex(ref Type, ref info);
+    }
+    /// <summary>
+    /// Same layout as the ship info, read from the avatar list.
+    /// </summary>
+    void OnGetAvatarInfoFromIndex(ref int Index, ref PlayerShipListUI.SShipInfo info)
+    {
+        AnswerInfoFromIndex(Index, m_AvatarPrefabs, "avatar", ref info);
+    }
+    /// <summary>
+    /// Avatar prefabs are matched by their SkinList option id, as ships and weapons are.
+    /// </summary>
+    void OnGetAvatarIndexFromID(ref int ID, ref int Index)
+    {
+        Index = GetPrefabTypeFromID(ID, m_AvatarPrefabs);
+    }
+    void OnGetAvatarIDFromIndex(ref int Index, ref int ID)
+    {
+        ID = GetPrefabIDFromType(Index, m_AvatarPrefabs);
+    }
+    void OnGetAvatarCount(ref int Count)
+    {
+        Count = m_AvatarPrefabs.Length;
+    }
+
+    /// <summary>
+    /// Answers an info message for any of the three lists. The index is clamped like every other
+    /// index lookup. When the list is empty, or the chosen entry has no prefab or no SkinList,
+    /// there is nothing to describe: with warnings on the answer is null and an error is logged,
+    /// with warnings off info is left as the sender passed it.
+    /// </summary>
+    void AnswerInfoFromIndex(int Index, GameObject[] Prefabs, string ListName, ref PlayerShipListUI.SShipInfo info)
+    {
+        SkinList props = GetSkinList(GetPrefabFromIndex(Index, Prefabs));
+        if (null != props)
+        {
+            info = BuildInfo(props);
+            return;
+        }
+        if (m_WarnOnUnsupportedMessages)
+        {
+            info = null;
+            Debug.LogError("No " + ListName + " info in PlayerShipList for requested index " + Index
+                + " (empty list, empty slot or no SkinList)");
+        }
+    }
+    /// <summary>
     /// Builds a new info object. It copies the prefab's option id, fetches the option data for it,
-    /// and records one skin entry, with its option id and button colour, per skin on the prefab.
-    /// </summary>
-    void OnGetShipInfoFromIndex(ref int Index, ref PlayerShipListUI.SShipInfo info)
-    {
-        info = new PlayerShipListUI.SShipInfo();
-        GameObject Prefab = GetPrefabFromIndex(Index, m_ShipPrefabs);
-        SkinList props = Prefab.GetComponent<SkinList>();
+    /// and adds the skin entries.
+    /// </summary>
+    PlayerShipListUI.SShipInfo BuildInfo(SkinList props)
+    {
+        PlayerShipListUI.SShipInfo info = new PlayerShipListUI.SShipInfo();
         info.optionID = props.m_ShipOptionID;
         QuavaVoAPIUtilities.GetOption(info.optionID, out info.option, Locale.xx);
-        info.skinInfo = new PlayerShipListUI.SSkinInfo[props.m_Skins.Length];
-        for (int i = 0; i < info.skinInfo.Length; ++i)
-        {
-            info.skinInfo[i] = new PlayerShipListUI.SSkinInfo();
-            info.skinInfo[i].optionID = props.m_Skins[i].m_OptionID;
-            info.skinInfo[i].buttonColor = props.m_Skins[i].m_ButtonColor;
-        }
-    }
-    /// <summary>
-    /// An out-of-range index is clamped to 0. A result of 0 can also mean an empty list, a missing
-    /// prefab or no SkinList.
-    /// </summary>
-    void OnGetShipIDFromIndex(ref int Index, ref int ID)
-    {
-        ID = GetPrefabIDFromType(Index, m_ShipPrefabs);
-    }
-    /// <summary>
-    /// Returns the first matching position, or 0 when none matches.
-    /// </summary>
-    void OnGetShipIndexFromID(ref int ID, ref int Index)
-    {
-        Index = GetPrefabTypeFromID(ID, m_ShipPrefabs);
-    }
-    void OnGetShipCount(ref int Count)
-    {
-        Count = m_ShipPrefabs.Length;
-    }
-
-    /// <summary>
-    /// Null when no weapon prefab carries the ID.
-    /// </summary>
-    void OnGetWeaponFromID(ref int ID, ref GameObject Prefab)
-    {
-        Prefab = GetPrefabFromID(ID, m_WeaponPrefabs);
-    }
-    void OnGetWeaponFromIndex(ref int Index, ref GameObject Prefab)
-    {
-        Prefab = GetPrefabFromIndex(Index, m_WeaponPrefabs);
-    }
-    void OnGetWeaponInfoFromID(ref int ID, ref PlayerShipListUI.SShipInfo info)
-    {
-        int Type = GetPrefabTypeFromID(ID, m_WeaponPrefabs);
-        OnGetWeaponInfoFromIndex(ref Type, ref info);
-    }
-    /// <summary>
-    /// Same layout as the ship info, read from the weapon list.
-    /// </summary>
-    void OnGetWeaponInfoFromIndex(ref int Index, ref PlayerShipListUI.SShipInfo info)
-    {
-        info = new PlayerShipListUI.SShipInfo();
-        GameObject Prefab = GetPrefabFromIndex(Index, m_WeaponPrefabs);
-        info = new PlayerShipListUI.SShipInfo();
-        SkinList props = Prefab.GetComponent<SkinList>();
-        info.optionID = props.m_ShipOptionID;
-        QuavaVoAPIUtilities.GetOption(info.optionID, out info.option, Locale.xx);
-        info.skinInfo = new PlayerShipListUI.SSkinInfo[props.m_Skins.Length];
-        for (int i = 0; i < props.m_Skins.Length; ++i)
-        {
-            info.skinInfo[i] = new PlayerShipListUI.SSkinInfo();
-            info.skinInfo[i].optionID = props.m_Skins[i].m_OptionID;
-            info.skinInfo[i].buttonColor = props.m_Skins[i].m_ButtonColor;
-        }
-    }
-    void OnGetWeaponIndexFromID(ref int ID, ref int Index)
-    {
-        Index = GetPrefabTypeFromID(ID, m_WeaponPrefabs);
-    }
-    void OnGetWeaponIDFromIndex(ref int Index, ref int ID)
-    {
-        ID = GetPrefabIDFromType(Index, m_WeaponPrefabs);
-    }
-    void OnGetWeaponCount(ref int Count)
-    {
-        Count = m_WeaponPrefabs.Length;
-    }
-
-    void OnGetAvatarFromID(ref int ID, ref GameObject Prefab)
-    {
-        Prefab = GetPrefabFromID(ID, m_AvatarPrefabs);
-    }
-    void OnGetAvatarFromIndex(ref int Index, ref GameObject Prefab)
-    {
-        Prefab = GetPrefabFromIndex(Index, m_AvatarPrefabs);
-    }
-    /// <summary>
-    /// With warnings on, the answer is forced to null and an error is logged. With warnings off,
-    /// info is left as the sender passed it.
-    /// </summary>
-    void OnGetAvatarInfoFromID(ref int ID, ref PlayerShipListUI.SShipInfo info)
-    {
-        if (m_WarnOnUnsupportedMessages)
-        {
-            info = null;
-            Debug.LogError("NOT SUPPORTED");
-        }
-    }
-    void OnGetAvatarInfoFromIndex(ref int Index, ref PlayerShipListUI.SShipInfo info)
-    {
-        if (m_WarnOnUnsupportedMessages)
-        {
-            info = null;
-            Debug.LogError("NOT SUPPORTED");
-        }
-    }
-    /// <summary>
-    /// Avatar prefabs are matched by their SkinList option id, as ships and weapons are.
-    /// </summary>
-    void OnGetAvatarIndexFromID(ref int ID, ref int Index)
-    {
-        Index = GetPrefabTypeFromID(ID, m_AvatarPrefabs);
-    }
-    void OnGetAvatarIDFromIndex(ref int Index, ref int ID)
-    {
-        ID = GetPrefabIDFromType(Index, m_AvatarPrefabs);
-    }
-    void OnGetAvatarCount(ref int Count)
-    {
-        Count = m_AvatarPrefabs.Length;
+        info.skinInfo = BuildSkinInfo(props);
+        return info;
+    }
+    /// <summary>
+    /// Records one entry, with its option id and button colour, per skin on the prefab. The order
+    /// is that of m_Skins.
+    /// </summary>
+    PlayerShipListUI.SSkinInfo[] BuildSkinInfo(SkinList props)
+    {
+        PlayerShipListUI.SSkinInfo[] skinInfo = new PlayerShipListUI.SSkinInfo[props.m_Skins.Length];
+        for (int i = 0; i < skinInfo.Length; ++i)
+        {
+            skinInfo[i] = new PlayerShipListUI.SSkinInfo();
+            skinInfo[i].optionID = props.m_Skins[i].m_OptionID;
+            skinInfo[i].buttonColor = props.m_Skins[i].m_ButtonColor;
+        }
+        return skinInfo;
     }
 
     /// <summary>
@@ -308,27 +337,23 @@
         {
             return null;
         }
-        if ((Index < 0) || (Index >= Prefabs.Length))
-        {
-            Index = 0;
-        }
-        return Prefabs[Index];
-    }
-    /// <summary>
-    /// Linear scan in which the first match wins. Entries without a SkinList are skipped, and the
-    /// result is null when nothing matches.
+        return Prefabs[ClampIndex(Index, Prefabs)];
+    }
+    /// <summary>
+    /// Maps any index outside the list to 0. Callers rule out an empty list first, since 0 is not
+    /// a valid position there.
+    /// </summary>
+    int ClampIndex(int Index, GameObject[] Prefabs)
+    {
+        return ((Index < 0) || (Index >= Prefabs.Length)) ? 0 : Index;
+    }
+    /// <summary>
+    /// Returns the first prefab whose option id equals the argument, or null when nothing matches.
     /// </summary>
     GameObject GetPrefabFromID(int  ShipID, GameObject[] Prefabs)
     {
-        for (int i = 0; i < Prefabs.Length; i++ )
-        {
-            SkinList props = Prefabs[i].GetComponent<SkinList>();
-            if ((null != props) && (props.m_ShipOptionID == ShipID))
-            {
-                return Prefabs[i];
-            }
-        }
-        return null;
+        int Index = FindPrefabIndex(ShipID, Prefabs);
+        return (Index >= 0) ? Prefabs[Index] : null;
     }
     /// <summary>
     /// Returns 0 for an empty list, a null slot (which also logs an error) or a prefab with no
@@ -340,10 +365,7 @@
         {
             return 0;
         }
-        if ((Index < 0) || (Index >= Prefabs.Length))
-        {
-            Index = 0;
-        }
+        Index = ClampIndex(Index, Prefabs);
         if (null == Prefabs[Index])
         {
             Debug.LogError("Missing Prefab In PlayerShipList (index " + Index + ")");
@@ -359,14 +381,30 @@
     /// </summary>
     int GetPrefabTypeFromID( int ShipID, GameObject[] Prefabs )
     {
-        for (int i = 0; i < Prefabs.Length; i++ )
-        {
-            SkinList props = Prefabs[i].GetComponent<SkinList>();
+        int Index = FindPrefabIndex(ShipID, Prefabs);
+        return (Index >= 0) ? Index : 0;
+    }
+    /// <summary>
+    /// Linear scan in which the first match wins. Empty slots and prefabs without a SkinList are
+    /// skipped. Returns -1 when nothing matches, so that each caller can choose its own fallback.
+    /// </summary>
+    int FindPrefabIndex(int ShipID, GameObject[] Prefabs)
+    {
+        for (int i = 0; i < Prefabs.Length; i++)
+        {
+            SkinList props = GetSkinList(Prefabs[i]);
             if ((null != props) && (props.m_ShipOptionID == ShipID))
             {
                 return i;
             }
-        } 
-        return 0;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Null for an empty slot as well as for a prefab that carries no SkinList.
+    /// </summary>
+    SkinList GetSkinList(GameObject Prefab)
+    {
+        return (null != Prefab) ? Prefab.GetComponent<SkinList>() : null;
     }
 }
